Dialogs built on the borderless form cannot be resized by the user. Removing the system frame also removed the edges a user would drag, and nothing replaces them, so a dialog showing long text stays at its designed size.

Let a dialog opt in to being resized by dragging any edge or corner, with the usual resize cursors. Docked content must not cover the draggable edge, the border must redraw cleanly, and the window must not shrink below its opening size unless the dialog sets its own minimum. Dialogs that do not opt in must look and behave exactly as now.

The form sets FormBorderStyle.None, and the comment above that line lists what is lost: the caption bar for dragging and the drawn edge. The header handler and OnPaint replace those two. A third loss goes unmentioned: a normal frame also lets the user resize the window, and nothing here takes over that job. Whatever size a derived dialog picks is the size the user is stuck with.

The cause lies in how Windows decides what a mouse press means. It sends WM_NCHITTEST with the pointer position, and the window answers with a code for the part under the pointer. With no frame, the answer over the form's own surface is HTCLIENT, value 1, right up to the last pixel. Windows therefore never sees an edge, shows no resize cursor and starts no sizing loop.

So the natural fix is to correct that answer. I let the base class process the message first, and only when it says HTCLIENT do I replace the result with an edge or corner code. Windows then provides the cursors and the sizing loop itself. This is the same spirit as the existing WM_NCLBUTTONDOWN and HTCAPTION constants, which already treat part of the client area as window frame.

The alternative is to track MouseDown, MouseMove and MouseUp on the form and set the bounds by hand. That needs capture handling, cursor switching and separate arithmetic for the left and top edges, where position and size change together. Switching FormBorderStyle to Sizable is no better, because it brings back the very frame this class exists to remove.

It has to be opt-in. ConnectionCheckDialog derives from this form and uses its title method and palette colours, and it has never asked to be resizable. Its controls probably sit at fixed places, so making it stretch would only add empty space. The new Resizable property defaults to false, and both the hit test and the minimum size logic do nothing until it is set.

Child controls are the first complication. WM_NCHITTEST goes to the window under the pointer, so a docked child that reaches the edge swallows the message before the form can answer. The present padding is 2 pixels, which is too thin a target. Turning Resizable on raises each side of the padding to at least 6 pixels, the width of the strip I test for. A side that is already wider keeps its value.

That shift is a visible effect for a dialog that opts in: docked content moves inward by 4 pixels per side when the padding is still 2. Controls placed by absolute position ignore padding, so one that touches the edge still blocks the strip there. The author of such a dialog has to move it. Likewise a dialog wanting its own padding should set it before turning Resizable on, and the property's comment says so.

For the hit test I shrink the client rectangle by the strip width and return HTCLIENT for anything inside it. For a point on the strip, I work out whether it lies within 16 pixels of the left or right end, then whether it lies within 16 pixels of the top or bottom. The longer corner reach matters because a 6 by 6 square is hard to hit. Windows numbers the corner codes directly after HTTOP and HTBOTTOM, left then right, so a side value of 0, 1 or 2 can be added to the base code, and a comment explains this.

Take a 400 by 300 form. A pointer at client position (3, 150) gets 1 today; with Resizable on it gets HTLEFT, 10. At (3, 10) it is still on the left strip but within 16 pixels of the top, so it gets 12 plus 1, or 13, the top-left corner. At (398, 295) it gets 15 plus 2, or 17, the bottom-right corner. At (10, 10) it is close to a corner but inside the inner rectangle, which starts at 6, so the answer stays 1 and the content there still receives the click.

The position in the message needs care. It holds screen coordinates packed as two 16-bit words, and on a monitor to the left of the primary one the horizontal value is negative. A screen x of -200 arrives as the low word 65336; read unsigned, it would place the pointer far off to the right. Casting each word to short gives -200 back, and PointToClient then yields the right client position. I wrap the casts in unchecked so that a project built with overflow checking does not throw on them.

Resizing also exposes a painting issue. When DrawBorder is on, painting outlines the client area. If only newly exposed areas repaint as the window grows, the old right and bottom strokes stay behind as streaks. Setting ResizeRedraw when the feature is turned on invalidates the whole form on each size change. I leave it set if Resizable is later turned off, since extra repainting is harmless and a derived dialog may want it anyway.

Shrinking needs a floor. Without one the user could drag the window down until its header and buttons are gone. The OnLoad override currently just calls the base, which makes it a good place to record the opening size as MinimumSize, after derived constructors have run and the layout is set. A dialog that has given its own minimum keeps it. If Resizable is set while the form is already visible, the current size becomes the minimum at that moment.

A maximized window should not offer edges, so the hit test is skipped unless WindowState is Normal. The same check guards the minimum size, because recording a maximized size would stop the window ever getting smaller. A dialog that opens maximized therefore gets no automatic minimum and should set one. Turning Resizable off puts back the padding and minimum size that were in force when it was turned on, so a dialog can allow resizing only for part of its life.

A test should pin down the default first: with Resizable untouched, padding stays 2, MinimumSize stays empty after load, and an edge point still answers 1. With it on, I would send WM_NCHITTEST for each edge, each corner, the points just either side of the 6 and 16 pixel limits, and a negative screen coordinate. Further cases should cover a preset minimum surviving load and the restore on turning the property off. FenleLinDialogBase still has to be checked for its own WM_NCHITTEST handling; if it already returns something other than HTCLIENT, that answer wins.

@@ -4,7 +4,8 @@
  * and the label both go to one handler that hands the drag to Windows as a title-bar press. When
  * DrawBorder is set, painting outlines the client area with a rounded accent border. The shared
  * static colors give derived dialogs a common palette, and SetTitle keeps the header label and the
- * window caption in step.
+ * window caption in step. A dialog that sets Resizable can also be sized by its edges and corners:
+ * the form answers the Windows hit test for a thin strip along each side as a sizing frame would.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,42 @@
 {
 	private const int WM_NCLBUTTONDOWN = 161;
 
+	private const int WM_NCHITTEST = 132;
+
+	private const int HTCLIENT = 1;
+
 	private const int HTCAPTION = 2;
+
+	private const int HTLEFT = 10;
+
+	private const int HTTOP = 12;
+
+	private const int HTBOTTOM = 15;
+
+	/// <summary>
+	/// Width in pixels of the strip along each side that sizes the window.
+	/// </summary>
+	private const int ResizeGripSize = 6;
+
+	/// <summary>
+	/// Distance from a corner, measured along the strip, within which both directions are sized.
+	/// </summary>
+	private const int ResizeCornerSize = 16;
 
 	/// <summary>
 	/// OnPaint reads this on every repaint. Setting it does not invalidate the form, so a new value
 	/// only appears at the next paint.
 	/// </summary>
 	private bool drawBorder;
+
+	private bool resizable;
+
+	/// <summary>
+	/// Padding and minimum size in force when Resizable was turned on, put back when it is turned off.
+	/// </summary>
+	private Padding fixedPadding;
+
+	private Size fixedMinimumSize;
 
 	protected Panel headerPanel;
 
@@ -90,15 +120,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the user size the window by its edges and corners. Turning it on widens the padding so
+	/// that docked content leaves the edge strip free, so a dialog with its own Padding should set
+	/// that first. Unless MinimumSize is set, the size at load becomes the minimum.
+	/// </summary>
+	[Category("Behavior")]
+	[Description("Allow resizing by the window edges")]
+	[Browsable(true)]
+	[DefaultValue(false)]
+	public bool Resizable
+	{
+		get
+		{
+			return resizable;
+		}
+		set
+		{
+			if (resizable == value)
+			{
+				return;
+			}
+			resizable = value;
+			if (value)
+			{
+				fixedPadding = base.Padding;
+				fixedMinimumSize = MinimumSize;
+				base.Padding = new Padding(
+					Math.Max(fixedPadding.Left, ResizeGripSize),
+					Math.Max(fixedPadding.Top, ResizeGripSize),
+					Math.Max(fixedPadding.Right, ResizeGripSize),
+					Math.Max(fixedPadding.Bottom, ResizeGripSize));
+				// The border follows the window edge, so a size change has to repaint the whole
+				// form or the old right and bottom strokes would stay behind.
+				base.ResizeRedraw = true;
+				if (base.Visible)
+				{
+					HoldMinimumSize();
+				}
+			}
+			else
+			{
+				base.Padding = fixedPadding;
+				MinimumSize = fixedMinimumSize;
+			}
+		}
+	}
+
 	private void InitializeForm()
 	{
 		// With the system frame removed there is no caption bar to drag and no edge drawn, so the
-		// header handler and OnPaint provide these instead.
+		// header handler and OnPaint provide these instead. The sizing edges are gone as well;
+		// WndProc stands in for them when Resizable is set.
 		base.FormBorderStyle = FormBorderStyle.None;
 		base.BackColor = BackgroundColor;
 		base.StartPosition = FormStartPosition.CenterParent;
 		base.DoubleBuffered = true;
 		Font = new Font(StringLookup.GetString(-766021353), 9f);
+		// Keeps docked content off the border stroke. Resizable widens this to the grip strip.
 		base.Padding = new Padding(2);
 		// UserPaint with AllPaintingInWmPaint makes the form paint only in WM_PAINT and skip the
 		// separate background erase. Together with double buffering, this avoids flicker.
@@ -132,6 +211,19 @@
 	protected override void OnLoad(EventArgs e)
 	{
 		base.OnLoad(e);
+		HoldMinimumSize();
+	}
+
+	/// <summary>
+	/// Stops a resizable window from shrinking below its present size. A minimum chosen by the
+	/// dialog is kept, and a maximized size is never taken as the minimum.
+	/// </summary>
+	private void HoldMinimumSize()
+	{
+		if (resizable && base.WindowState == FormWindowState.Normal && MinimumSize.IsEmpty)
+		{
+			MinimumSize = base.Size;
+		}
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -168,6 +260,42 @@
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// Returns the hit-test code for a client point: an edge or corner code on the grip strip,
+	/// HTCLIENT inside it.
+	/// </summary>
+	private int GetResizeHitTest(Point point)
+	{
+		Size client = base.ClientSize;
+		Rectangle inner = base.ClientRectangle;
+		inner.Inflate(-ResizeGripSize, -ResizeGripSize);
+		if (inner.Contains(point))
+		{
+			return HTCLIENT;
+		}
+		// Windows numbers the codes so that the left and right corners directly follow HTTOP and
+		// HTBOTTOM, and the right edge follows HTLEFT. Side is 1 for left, 2 for right, 0 between.
+		int side = 0;
+		if (point.X < ResizeCornerSize)
+		{
+			side = 1;
+		}
+		else if (point.X >= client.Width - ResizeCornerSize)
+		{
+			side = 2;
+		}
+		if (point.Y < ResizeCornerSize)
+		{
+			return HTTOP + side;
+		}
+		if (point.Y >= client.Height - ResizeCornerSize)
+		{
+			return HTBOTTOM + side;
+		}
+		// Away from top and bottom, the strip only exists at the left and right, so side is set.
+		return HTLEFT + side - 1;
+	}
+
 	private void Header_MouseDown(object sender, MouseEventArgs e)
 	{
 		if (e.Button == MouseButtons.Left)
@@ -179,6 +307,20 @@
 		}
 	}
 
+	protected override void WndProc(ref Message m)
+	{
+		base.WndProc(ref m);
+		if (m.Msg == WM_NCHITTEST && resizable && base.WindowState == FormWindowState.Normal && m.Result == (IntPtr)HTCLIENT)
+		{
+			// The screen position is packed as two signed 16-bit words; monitors left of or above
+			// the primary one give negative values.
+			long position = m.LParam.ToInt64();
+			int x = unchecked((short)position);
+			int y = unchecked((short)(position >> 16));
+			m.Result = (IntPtr)GetResizeHitTest(PointToClient(new Point(x, y)));
+		}
+	}
+
 	protected void SetTitle(string title)
 	{
 		titleLabel.Text = title;
